When a screen reader or other automation client selects a date or navigates through the calendar's automation model, one request can reach listeners as several date-changed notifications, some raised while the calendar is still partway through the work. Clients may announce the same date twice, or a date that is already superseded. Each automation request should give at most one change, carrying the last reported date, then at most one selection, both once the calendar has finished. Nothing should arrive from a request during which the model is disposed. Changes made directly in the calendar must be reported as they are today.

The model sits between the date selector and the shared automation base class. It listens to three events on its owner and turns them into two kinds of notification. Both `Owner_DateChanged` and `Owner_AutomationSelectionChanged` end in `OnDateChanged`, while `Owner_AutomationDateSelected` ends in `OnDateSelected`. Each handler raises its notification at once, without regard to what the others have just said or what the owner is doing at that moment.

That is harmless when only one event fires, but two separate sources feed the same notification. `SelectDate` hands the date to `SelectDateFromAutomation` and `Navigate` hands the direction to `NavigateFromAutomation`, and neither does anything around the call. If the owner raises both change events while serving one request, which it probably does for a date that really moves, the client hears two changes for one action. I still have to check in the selector which events each path raises, but nothing on this side would prevent the repeat.

Take a concrete request: `SelectDate` with 14 May 2024, where the owner raises `DateChanged` with that date, then `AutomationSelectionChanged` while `AutomationSelectedDate` is also 14 May, then `AutomationDateSelected`. Under the present lines `OnDateChanged` runs twice with the range 14 May to 14 May, and `OnDateSelected` runs once. Under the new lines the first two events fill the same pending value, so `OnDateChanged` runs once and `OnDateSelected` once, each with that same range.

A second case shows why the timing matters as well as the count. Suppose a call to `Navigate` with direction 1 makes the owner report 1 June first and then settle on 14 June. Today listeners receive 1 June, from inside the owner's own method, and then 14 June. With the change they receive only 14 June, after `NavigateFromAutomation` has returned. A listener that queries the model in response then asks a calendar that has finished its step.

The obvious smaller remedy is to remember the last reported date and drop a change that equals it. I reject that because `AutomationSelectionChanged` carries no date, and the owner may well raise it for something other than a new day, such as a different visible month. Comparing dates across requests would silence such a report altogether. Merging within one request never does that: if at least one change event arrives, and the model is still in use, one change goes out, even when its date equals the previous one.

Another possibility is to post the notification to the message loop and merge whatever has gathered by then. That would also cover mouse and keyboard use, but it would make every notification asynchronous and tie delivery to the control's window handle. The two automation entry points give a natural start and end, so I can stay synchronous: by the time `Navigate` or `SelectDate` returns to its caller, the notifications have been raised. Events that occur outside those calls take the direct path and are raised immediately, as they are now.

The mechanism is a depth counter and two nullable dates. `RunAutomationCall` raises the counter, runs the owner call, lowers the counter in a `finally`, and delivers when it reaches zero. The handlers go through `ReportChange` and `ReportSelection`, which store the date while the counter is above zero and raise the event otherwise. I use a counter and not a flag because some other subscriber to the owner could call back into the model in the middle of a request; the inner call must not deliver before the outer one has finished.

For the merged change the last date wins. That matches the final change a listener would have received under the present lines, so its end state is the same. I keep reading `AutomationSelectedDate` when the dateless event arrives, as the handler already does, because reading it at delivery would override a later `DateChanged` that carries its own date. The selection is stored apart from the change, since the two go to different base methods and a client can care about either one alone.

Order needs a decision too. Once both are held back, the model chooses which goes first, and I deliver the change before the selection. If the owner happens to raise the selection first, listeners see the two swapped compared with today. A fixed order is easier to rely on, and it is the natural one: the date moves, then it counts as chosen.

Exceptions deserve care. If the owner throws after raising some events, those events have reached listeners today, so delivery belongs in the `finally` and still happens. If a change listener throws, the held selection must not survive into the next request, where it would surface as a choice nobody has made. `DeliverPending` therefore discards whatever is left in its own `finally`. Each value is also cleared before its event is raised, so a listener that starts another request from inside the notification cannot cause the same change to be delivered twice.

Disposal is the remaining edge. The lines in `Dispose` unsubscribe the handlers, which is enough while every event is relayed at once. With dates held back, a model disposed in the middle of a request would still have something to deliver afterwards, so `Dispose` drops the pending values as well. Because the selection stays in its field until its turn comes, a listener that disposes the model in response to the change also stops the selection that would have followed.

Nothing changes for the code that creates the model: the date selector passes itself to the constructor and gives the result to a `MonthCalendarAutomationProvider`, and that signature stays as it is. I use no locking, because the owner is a Windows Forms control and its events and automation calls probably all run on the UI thread. The file's opening comment describes how the events are relayed, so it has to mention the merging, and the remark in the selection handler about raising an event needs new wording.

A test should pin down that a `SelectDate` call in which the owner raises both change events gives exactly one change followed by one selection, and that two different dates in one call give only the later. It should also show that an event raised outside any request is relayed immediately, that a request raising no events gives no notifications, and that disposing the model during a request leaves it silent. One more case is worth having: a change listener that throws, followed by a second request that must not deliver the first one's selection.

@@ -2,7 +2,9 @@
  * Adapts a ControlDateSelector to the shared MonthCalendarAutomationModel. Queries for geometry,
  * month layout and selection are passed straight to the owner's automation getters, and navigation
  * and date selection go back to the owner. Three owner events are relayed to the base class's
- * OnDateChanged and OnDateSelected as single-day ranges. The constructor subscribes to those
+ * OnDateChanged and OnDateSelected as single-day ranges. Events raised while the owner serves an
+ * automation request are held back and merged, so one request gives at most one change followed by
+ * at most one selection; all other events are relayed at once. The constructor subscribes to those
  * events and Dispose unsubscribes, so the owner holds a reference to this model until Dispose is
  * called.
  */
@@ -26,6 +28,22 @@
         private readonly ControlDateSelector owner;
 
         /// <summary>
+        /// Number of automation requests the owner is serving right now; above one only when a
+        /// request is made from inside another.
+        /// </summary>
+        private int automationCallDepth;
+
+        /// <summary>
+        /// The last date reported as a change during the running request, if any.
+        /// </summary>
+        private DateTime? pendingChange;
+
+        /// <summary>
+        /// The last date reported as a selection during the running request, if any.
+        /// </summary>
+        private DateTime? pendingSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlDateSelectorAutomationModel"/> class.
         /// </summary>
         /// <param name="owner">Date selector model owner.</param>
@@ -94,13 +112,13 @@
         /// <inheritdoc />
         public override void Navigate(int direction)
         {
-            this.owner.NavigateFromAutomation(direction);
+            this.RunAutomationCall(() => this.owner.NavigateFromAutomation(direction));
         }
 
         /// <inheritdoc />
         public override void SelectDate(DateTime date)
         {
-            this.owner.SelectDateFromAutomation(date);
+            this.RunAutomationCall(() => this.owner.SelectDateFromAutomation(date));
         }
 
         /// <inheritdoc />
@@ -111,25 +129,102 @@
             this.owner.DateChanged -= this.Owner_DateChanged;
             this.owner.AutomationSelectionChanged -= this.Owner_AutomationSelectionChanged;
             this.owner.AutomationDateSelected -= this.Owner_AutomationDateSelected;
+
+            // A request may still be running; what it has gathered must not be delivered any more.
+            this.DiscardPending();
         }
 
         private void Owner_DateChanged(object sender, DateTime date)
         {
+            this.ReportChange(date);
+        }
+
+        private void Owner_AutomationSelectionChanged(object sender, EventArgs e)
+        {
+            // This event carries no date, so the owner's current automation selection is read and
+            // reported as a change, not a selection.
+            this.ReportChange(this.owner.AutomationSelectedDate);
+        }
+
+        private void Owner_AutomationDateSelected(object sender, DateTime date)
+        {
+            // Unlike the two handlers above, this one reports a selection rather than a change.
+            this.ReportSelection(date);
+        }
+
+        private void RunAutomationCall(Action ownerCall)
+        {
+            this.automationCallDepth++;
+            try
+            {
+                ownerCall();
+            }
+            finally
+            {
+                // Events raised before a failure are still delivered, and only the outermost
+                // request delivers.
+                this.automationCallDepth--;
+                if (this.automationCallDepth == 0)
+                {
+                    this.DeliverPending();
+                }
+            }
+        }
+
+        private void ReportChange(DateTime date)
+        {
+            if (this.automationCallDepth > 0)
+            {
+                this.pendingChange = date;
+                return;
+            }
+
             // The single date becomes a range whose start and end are equal.
             this.OnDateChanged(new DateRangeEventArgs(date, date));
         }
 
-        private void Owner_AutomationSelectionChanged(object sender, EventArgs e)
-        {
-            // This event carries no date, so the owner's current automation selection is read and
-            // reported as a change, not a selection.
-            this.OnDateChanged(new DateRangeEventArgs(this.owner.AutomationSelectedDate, this.owner.AutomationSelectedDate));
-        }
-
-        private void Owner_AutomationDateSelected(object sender, DateTime date)
-        {
-            // Unlike the two handlers above, this one raises DateSelected rather than DateChanged.
+        private void ReportSelection(DateTime date)
+        {
+            if (this.automationCallDepth > 0)
+            {
+                this.pendingSelection = date;
+                return;
+            }
+
             this.OnDateSelected(new DateRangeEventArgs(date, date));
+        }
+
+        private void DeliverPending()
+        {
+            try
+            {
+                // Each value is cleared before its event is raised, because a listener may start
+                // another request or dispose this model.
+                if (this.pendingChange.HasValue)
+                {
+                    DateTime changed = this.pendingChange.Value;
+                    this.pendingChange = null;
+                    this.ReportChange(changed);
+                }
+
+                if (this.pendingSelection.HasValue)
+                {
+                    DateTime selected = this.pendingSelection.Value;
+                    this.pendingSelection = null;
+                    this.ReportSelection(selected);
+                }
+            }
+            finally
+            {
+                // If a listener throws, nothing may leak into the next request.
+                this.DiscardPending();
+            }
+        }
+
+        private void DiscardPending()
+        {
+            this.pendingChange = null;
+            this.pendingSelection = null;
         }
     }
 }
